Once a tile has been dropped on the board this turn, the player cannot send it back to the rack. Dropping it over the rack just snaps it back to its square. There is also no way to abandon a drag except by letting go somewhere invalid. A player should be able to cancel a drag with Escape, and the game should be able to take back every tile placed this turn through a public `RecallPlacedTiles` call, returning each tile exactly where it was first picked up. A side effect is that `placedTiles` should list each tile once, even when it is moved between squares.

Today a drag begins in TileDown. It saves dragPrevSize, dragPrevPosition and dragPrevParent and reparents the tile under dragParent. On mouse release, Update either drops the tile on squareMouseover or restores those three saved values. Every successful drop appends the tile to placedTiles. Nothing ever reads that list back inside this class, and nothing can undo a drop. A tile picked up from a board square can only land on another empty square. Any failed drop returns it to the square it came from, so once a tile leaves the rack it stays on the board for the rest of the turn. For a word game that is a real gap: players constantly try a letter, dislike the result and want it back.

The second, smaller gap is that a drag can only end on mouse release. There is no deliberate way to say "never mind". The player has to aim for a spot that is not an empty square and rely on the failed-drop path.

I want two additions that serve the same purpose of taking a move back. The first is a cancel for the drag in progress, bound to Escape and also exposed as a public method. The second is a recall that returns every tile placed this turn to where it sat before it was first dropped. The recall has to be public so a UI button or the turn logic can call it, which is why the task names it.

The obvious shortcut for recall is to reuse dragPrev*. That cannot work, because those fields describe only the most recent drag. If a tile goes rack → square A → square B, the second drag overwrites dragPrevParent with square A. So each tile needs its own record of where it was before its first drop this turn. I will keep a private dictionary from DragTile to a small TileOrigin struct holding parent, size, position and the square the tile was on, if any. The record is written only when the tile is not already in placedTiles, so later square-to-square moves leave it alone.

That same membership test fixes a quiet oddity in the present lines. Because placedTiles.Add runs on every successful drop, the rack → A → B sequence leaves the tile in the list twice. With a tile whose rack slot has size (50,50) at anchored position (30,0), the current code ends with placedTiles = [t, t]. After the change it ends with [t], plus an origin of {parent = rack slot parent, size (50,50), position (30,0), square = null}. The game code that reads placedTiles probably counts or scores from it, so one entry per tile is the correct shape. It is still a visible difference, and the task states it.

The origin must be recorded before the existing block that frees the old square, because that block sets dragging.square to null. So the recording and the Add move to the top of the placement branch, and the old Add after the anchoredPosition assignment goes away. Everything else in that branch stays in its order: freeing the old square, reparenting with tileSize and Vector2.zero, setting placed, and linking squareMouseover and dragging.square both ways.

Why record a square in the origin at all, when the usual source is a rack? TileDown accepts tiles with either tile.rack or tile.square set, as long as they are not glued. A tile that sat on a square when placedTiles was last cleared by the game could therefore be picked up from a square. Recalling it should put it back on that square and re-link square.tile, not just reparent the RectTransform. That raises an ordering hazard. Another recalled tile may currently occupy that origin square. So the recall runs in two passes. The first pass frees every current square of a recallable tile. The second pass reparents each tile and re-links its origin square. Because all squares are empty before any re-link, processing order never matters.

A tile counts as recallable only if it has a recorded origin and is not glued. Glued tiles are probably committed words from earlier turns, and TileDown already refuses to move them, so recall must not move them either. Tiles that are not recallable stay in placedTiles. The recallable ones are removed with RemoveAll, and the origin dictionary is cleared. If outside code clears placedTiles on its own, the old dictionary entries go stale. That is harmless: recall iterates placedTiles, not the dictionary, and the next first drop overwrites the entry through the indexer.

Recall does nothing unless tileInteraction is set, mirroring TileDown's first check. The engine is probably validating or animating when interaction is off, and tiles jumping back to racks then would be wrong. If a drag is in progress when recall runs, the drag is cancelled first, so the dragged tile goes back to its saved spot. That spot is either a rack or a square, and if the tile was placed this turn the second pass then returns it to its origin like the rest.

For the cancel, I pull the three restore assignments out of the mouse-up branch into a private RestoreDragged helper. The failed-drop path and CancelDrag then share identical code, and the two can never drift apart. CancelDrag returns early when dragging is null, otherwise restores, re-enables image.raycastTarget and clears dragging. That is the same tail the release path runs. I deliberately leave squareMouseover alone on cancel. SquareEnter sets it regardless of dragging, so clearing it would make the very next drag fail if the pointer stays over the same square.

In Update, the Escape check goes right after the follow-the-pointer line and before the mouse-up check, and it returns after cancelling. If Escape and release land in the same frame, the cancel wins, which is the least surprising outcome. If the button is still held after Escape, the later release finds dragging null and does nothing, so no phantom drop happens. I considered binding cancel to the right mouse button instead. Escape is the conventional "undo this gesture" key, though, and leaves the mouse buttons free for whatever the rest of the UI does with them.

The header comment describes the whole lifecycle, so it has to mention that Escape cancels and that placed tiles can be recalled. The comment inside the placement branch about freeing the old square stays true. I add one line explaining why the origin is captured before it.

For tests, the existing setup already builds a Dragger with tileSize (40,40) and dragTileSize (60,60) and calls TileDown and SquareEnter. After TileDown, a CancelDrag call should leave the tile under its original parent with its original sizeDelta and anchoredPosition, raycastTarget true and dragging null. Mouse release cannot easily be driven from a test. A recall test can still seed placedTiles through a drop where the harness allows it, then assert that the square's tile and the tile's square are null (or re-linked for a square origin), that the size is back to the recorded value, and that placedTiles is empty. It should also check that recall with tileInteraction false changes nothing, and that a glued tile left in placedTiles stays put.

@@ -2,7 +2,9 @@
  * Drags tiles from racks or board squares and drops them onto empty squares. A drag starts in
  * TileDown, which reparents the tile under dragParent and saves its size, position and parent.
  * Each frame, Update makes the tile follow the pointer. On mouse release, Update places the tile
- * on the square under the pointer or restores the saved state. Only tiles owned by the player
+ * on the square under the pointer or restores the saved state. Pressing Escape during a drag
+ * restores the saved state at once. Tiles placed this turn remember where they were first picked
+ * up, and RecallPlacedTiles sends them all back there. Only tiles owned by the player
  * whose turn it is can be dragged, and only while tileInteraction is set.
  */
 using System.Collections.Generic;
@@ -63,11 +65,24 @@
     [HideInInspector]
     public List<DragTile> placedTiles;
 
+    // Where each tile in placedTiles sat before its first drop on the board this turn, so that
+    // RecallPlacedTiles can return it there even after it has moved between squares.
+    Dictionary<DragTile, TileOrigin> placedOrigins;
+
+    struct TileOrigin
+    {
+        public Transform parent;
+        public Vector2 size;
+        public Vector2 position;
+        public BoardSquare square;
+    }
+
     public void StartCall(App a)
     {
         app = a;
 
         placedTiles = new List<DragTile>();
+        placedOrigins = new Dictionary<DragTile, TileOrigin>();
     }
 
     /// <summary>
@@ -116,6 +131,68 @@
             tileMouseover = tile;
     }
 
+    /// <summary>
+    /// Puts the tile being dragged back exactly where it was picked up. Does nothing when no drag
+    /// is in progress.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (dragging == null)
+            return;
+
+        RestoreDragged();
+        dragging.image.raycastTarget = true;
+        dragging = null;
+    }
+
+    /// <summary>
+    /// Returns every unglued tile placed on the board this turn to where it was before its first
+    /// drop, freeing the squares it occupied. Any drag in progress is cancelled first. Does
+    /// nothing while tileInteraction is off.
+    /// </summary>
+    public void RecallPlacedTiles()
+    {
+        if (!tileInteraction)
+            return;
+
+        CancelDrag();
+
+        // Every square is freed before any tile goes back, so a tile whose origin is a square
+        // that another placed tile now occupies can still reclaim it.
+        foreach (DragTile tile in placedTiles)
+        {
+            if (IsRecallable(tile) && tile.square != null)
+            {
+                tile.square.tile = null;
+                tile.square = null;
+            }
+        }
+
+        foreach (DragTile tile in placedTiles)
+        {
+            if (!IsRecallable(tile))
+                continue;
+
+            TileOrigin origin = placedOrigins[tile];
+            tile.rect.sizeDelta = origin.size;
+            tile.rect.SetParent(origin.parent, false);
+            tile.rect.anchoredPosition = origin.position;
+            if (origin.square != null)
+            {
+                origin.square.tile = tile;
+                tile.square = origin.square;
+            }
+        }
+
+        placedTiles.RemoveAll(IsRecallable);
+        placedOrigins.Clear();
+    }
+
+    bool IsRecallable(DragTile tile)
+    {
+        return !tile.glued && placedOrigins.ContainsKey(tile);
+    }
+
     private void Update()
     {
         if (dragging != null)
@@ -123,6 +200,12 @@
             Vector2 mpos = Input.mousePosition;
             // Moves the tile by subtracting half of dragTileSize from the mouse screen position.
             dragging.rect.anchoredPosition = new Vector2(mpos.x, mpos.y) - dragTileSize / 2f;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+                return;
+            }
 
             if (Input.GetMouseButtonUp(0))
             {
@@ -133,6 +216,19 @@
                     // square's own mouseOver flag and emptiness are checked before the drop.
                     if (squareMouseover.mouseOver && squareMouseover.tile == null)
                     {
+                        // The origin is captured on the first drop this turn only, and before the
+                        // old square is freed, so a recall returns the tile to where it started.
+                        if (!placedTiles.Contains(dragging))
+                        {
+                            placedOrigins[dragging] = new TileOrigin
+                            {
+                                parent = dragPrevParent,
+                                size = dragPrevSize,
+                                position = dragPrevPosition,
+                                square = dragging.square
+                            };
+                            placedTiles.Add(dragging);
+                        }
                         // Moving a tile from one square to another frees the square it left.
                         if (dragging.square != null)
                         {
@@ -142,7 +238,6 @@
                         dragging.rect.SetParent(squareMouseover.rect, false);
                         dragging.rect.sizeDelta = tileSize;
                         dragging.rect.anchoredPosition = Vector2.zero;
-                        placedTiles.Add(dragging);
                         placed = true;
                         squareMouseover.tile = dragging;
                         dragging.square = squareMouseover;
@@ -153,11 +248,7 @@
                     squareMouseover = null;
                 }
                 if (!placed)
-                {
-                    dragging.rect.sizeDelta = dragPrevSize;
-                    dragging.rect.SetParent(dragPrevParent, false);
-                    dragging.rect.anchoredPosition = dragPrevPosition;
-                }
+                    RestoreDragged();
 
                 // Raycasts are restored on every release so that the tile can be clicked again.
                 dragging.image.raycastTarget = true;
@@ -165,4 +256,12 @@
             }
         }
     }
+
+    // Puts the dragged tile back under the parent, size and position saved in TileDown.
+    void RestoreDragged()
+    {
+        dragging.rect.sizeDelta = dragPrevSize;
+        dragging.rect.SetParent(dragPrevParent, false);
+        dragging.rect.anchoredPosition = dragPrevPosition;
+    }
 }
